ReadBundle spells out the same manifest-reading steps four times: select elements by path, deserialize each one with a serializer built earlier, and collect the result. The serializer setup repeats one namespace string three times, and the step that ties payloads to their reader is written out twice. Adding or correcting an element kind means keeping several copies in line. Have each element kind read through one common path, so ReadBundle states only what it wants from the manifest. Results must stay the same, including that only the first Registration element is ever deserialized.

ReadBundle loads the manifest and then pulls four things out of it: the UX payloads, the attached container payloads, the MSI packages and the registration. Each one is a copy of the same pipeline, XPathSelectElements followed by a Select that casts the result of Deserialize on e.CreateReader(). What differs is the path, the target type and how the sequence is consumed at the end. Everything else is repetition, and it hides those three differences.

The serializers add to this. Three of them are created up front, each with the same namespace string, and each is then used further down by a variable name that has to match the cast beside it. Pairing msiPackageSerializer with a cast to Payload would compile and fail only when a manifest is read. If the type is given once, as a type argument, that mismatch cannot be written, because the serializer and the cast both come from the same T.

I want two small private methods. The generic one takes a path, builds the serializer for T and returns the deserialized elements. The second sits on top of it for Payload only, turns the sequence into a list and sets Reader on every item. Two of the four reads need that assignment and the other two do not, so folding it into the generic method would require a constraint or a type check that serves nobody. A single method returning all four results would just move the clutter elsewhere.

The detail most easily broken is laziness. The registration read ends in FirstOrDefault directly on the Select, so a second Registration element is never deserialized. If the shared method returned a list, every Registration would be deserialized, and a bad later one would throw where it is ignored today. So the generic method returns an IEnumerable and leaves ToList or FirstOrDefault to whoever calls it, with a comment explaining why. This needs the System.Collections.Generic import, which also covers the list of payloads.

Take a manifest with two Registration elements, the first with the tag "Agent" and the second with content the serializer rejects. Under the present lines FirstOrDefault stops after the first and Tag becomes "Agent". Under the new lines the same call stops at the same point, so Tag is again "Agent". With no Registration at all, registration is null both ways and Tag is null, which matters because BundleCodeRetriever falls back to an empty string in that case.

For payloads, take two under UX and one with the WixAttachedContainer attribute. Today that gives lists of two and one in document order, each item with Reader set to this bundle reader. The new lines give the same two lists, and the assignment still happens after the whole list is built. It cannot be dropped from either read, since Payload opens its content through Reader.GetStream. A path that matches nothing still gives an empty list, not null, and the list type still suits the FirstOrDefault lookup by Id used for install conditions.

One thing does shift: serializers are constructed when each read happens, not all three at the start, and the one for Payload is constructed twice. I accept that. The XmlSerializer constructor taking a type and a default namespace reuses its generated code inside the framework, so the second construction is cheap and needs no field of its own. A serializer that could not be constructed would now surface a little later, but still before Tag is assigned.

No public or internal member changes its name or signature, so the callers that read AttachedContainerFiles and Tag should not notice anything. The useful tests pin the behaviour that is easy to lose: that every payload in both collections has its Reader set, and that a malformed second Registration leaves the tag of the first one intact. A manifest without MSI packages is also worth a case, because the empty list should simply leave the attached payloads as they were deserialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,32 +41,14 @@
                 // found first.
                 Manifest = XDocument.Load(Engine.Unpack(new SubStream(Stream, _uxOffset), "0"));
 
-                var serializer = new XmlSerializer(typeof(Payload), "http://schemas.microsoft.com/wix/2008/Burn");
-                var msiPackageSerializer = new XmlSerializer(typeof(MsiPackagePayload), "http://schemas.microsoft.com/wix/2008/Burn");
-                var registrationSerializer = new XmlSerializer(typeof(RegistrationPayload), "http://schemas.microsoft.com/wix/2008/Burn");
-
                 // Add each UX file
-                var uxPayloads = Manifest.XPathSelectElements("//*[local-name()='UX']/*[local-name()='Payload']")
-                                         .Select(e => (Payload) serializer.Deserialize(e.CreateReader())).ToList();
-
-                uxPayloads.ForEach(f =>
-                {
-                    f.Reader = this;
-                });
+                var uxPayloads = ReadPayloads("//*[local-name()='UX']/*[local-name()='Payload']");
 
                 // Add each attached container file
-                var acFiles = Manifest.XPathSelectElements("//*[local-name()='Payload' and @Container='WixAttachedContainer']")
-                                      .Select(e => (Payload) serializer.Deserialize(e.CreateReader())).ToList();
-
-                acFiles.ForEach(f =>
-                {
-                    f.Reader = this;
-                });
+                var acFiles = ReadPayloads("//*[local-name()='Payload' and @Container='WixAttachedContainer']");
 
                 // Copy each MSI package's install condition onto the attached container payload with the same id.
-                var msiPackages = Manifest.XPathSelectElements("//*[local-name()='Chain']/*[local-name()='MsiPackage']")
-                                           .Select(e => (MsiPackagePayload)msiPackageSerializer.Deserialize(e.CreateReader()))
-                                           .ToList();
+                var msiPackages = DeserializeElements<MsiPackagePayload>("//*[local-name()='Chain']/*[local-name()='MsiPackage']").ToList();
 
                 msiPackages.ForEach(i =>
                                     {
@@ -82,8 +65,7 @@
                                     });
 
                 // Only the first Registration element counts; without one, Tag becomes null.
-                var registration = Manifest.XPathSelectElements("//*[local-name()='Registration']")
-                                            .Select(e => (RegistrationPayload)registrationSerializer.Deserialize(e.CreateReader())).FirstOrDefault();
+                var registration = DeserializeElements<RegistrationPayload>("//*[local-name()='Registration']").FirstOrDefault();
                 Tag = registration?.Tag;
 
                 // These are assigned last, so they only change when every step succeeded; Manifest
@@ -113,6 +95,26 @@
             // Names starting with 'u' come from the UX cabinet and all others from the attached
             // container; an empty name throws.
             return Engine.Unpack(new SubStream(Stream, sourcePath[0] == 'u' ? _uxOffset : _acOffset), sourcePath);
+        }
+
+        private List<Payload> ReadPayloads(string xpath)
+        {
+            var payloads = DeserializeElements<Payload>(xpath).ToList();
+
+            // Each payload opens its content through the reader it came from.
+            payloads.ForEach(f => f.Reader = this);
+
+            return payloads;
+        }
+
+        private IEnumerable<T> DeserializeElements<T>(string xpath)
+        {
+            var serializer = new XmlSerializer(typeof(T), "http://schemas.microsoft.com/wix/2008/Burn");
+
+            // Elements are deserialized only as the result is enumerated, so a caller that takes
+            // the first one never touches the rest.
+            return Manifest.XPathSelectElements(xpath)
+                           .Select(e => (T)serializer.Deserialize(e.CreateReader()));
         }
 
         private void FindCabOffsets(Stream stream)
